The list of plots that a cursor can watch is built when the view model is created, and after that it is rebuilt only when the cursor's allowed plots change. If a plot is added to or removed from the owning graph in the meantime, the list goes stale: a new plot cannot be chosen, and a deleted one is still offered.

The list should follow the graph's plots for as long as the cursor belongs to that graph. Graph changes that leave the plots alone should not rebuild it or raise a change notification.

`CursorWatchedPlotsDataViewModel` presents the plots of a graph, but it listens only to the cursor. The constructor registers the view model as an observer of `_cursorModel` and then calls `UpdateWatchablePlots` once. After that, the only rebuild comes from `ModelPropertyChanged` when the property name is "AllowablePlots". The entries therefore depend on two inputs, the allowed set and the graph's plots, and only the first one is watched.

The gap shows in the observer callbacks. `IModelObserver.ComponentAdded` and `IModelObserver.ComponentRemoved` both have empty bodies. Filling them in would not be enough by itself, because nothing registers the view model on the graph, and a plot being attached to the graph is an event of the graph, not of the cursor.

Take a graph with plots P0 and P1 and a cursor whose allowed set holds only P0. The constructor produces two entries. If the user then adds P2 to the graph, the present code does nothing: `WatchablePlots` still has two entries and no `PropertyChanged` is raised. With graph observation in place, the addition leads to a rebuild, `WatchablePlots` has three entries, and one notification for "WatchablePlots" goes out. Removing P1 from the original graph is the mirror case: today the sequence keeps two entries, one of them for a plot that is gone, and afterwards it has one.

The edit control creates this view model from a cursor view model and holds it in its `ViewModel` property. One option would be for the control to build a fresh view model whenever the graph changes, but then the control would have to watch the model itself. The view model already implements the observer interface and already announces its own changes, so the fix belongs here and the constructor signature stays as it is.

Observing a graph brings in more events than I want to act on. Cursors, axes and other parts are probably components of the same graph, and a rebuild replaces every entry instance and always raises a notification. Testing the type of `newComponent` would be one filter, but it assumes that plots are always reported as direct components of the graph. I prefer to compare outcomes: remember the plots that the current entries were built from, and rebuild only if the graph's plots now differ from them.

That comparison has to respect order, because the entries are a sequence shown to the user and moving a plot should move its entry. `SequenceEqual` over the graph's plots and the remembered list does this. With P0 and P1 remembered, adding a second cursor to the graph compares P0, P1 with P0, P1 and nothing happens. If the graph now holds P1, P0, the sequences differ and the entries are rebuilt.

The same check removes duplicate work. Deleting a plot may also change the cursor's allowed set, in which case "AllowablePlots" arrives as well. That path rebuilds unconditionally, as it does now. If it runs after the graph has dropped the plot, the later component notification finds the lists already equal and adds no second rebuild. The remembered list must be stored before `WatchablePlots` is assigned, since that assignment raises the event and a handler could cause another model change while it runs.

Registration fits inside `UpdateWatchablePlots`, right after the owner is read. The constructor calls that method, so the graph is observed from the start. A cursor with no graph at construction starts observing one at the first rebuild that finds an owner. Keeping the observed graph in a field prevents registering again on every rebuild. A cursor moved to another graph is picked up only when its allowed plots next change, which is also when its entries are rebuilt today.

Removing a cursor needs care. The graph may report the cursor's removal before the cursor reports its own detachment, and by then `_cursorModel.Owner` is probably null. A careless refresh would treat that as a graph without plots and empty the list while the view may still be on screen. So the refresh acts only when the current owner is a graph and is the same instance as the observed one. Late notifications from a graph the cursor has left fail that test too, as long as the observed graph has not been replaced.

`ModelPropertyChanged` now receives graph properties as well as cursor properties. If the graph had a property called "SnapToData" or "AllowablePlots", the existing branches would mistake it for the cursor's. I handle the observed graph first and return: a change to "Plots" goes through the same comparison, and any other graph property is ignored. Every other element still reaches the existing branches, so the cursor's snap settings keep raising only the refresh notification. The null test on `_observedGraph` keeps a call with a null element on its present path when no graph is observed.

`ModelDetached` keeps returning true for every element, which is how this class ends its observation. When the detached element is the observed graph, the field must be cleared as well. Otherwise, if that graph returned and a rebuild ran, the field would claim that registration was still in place and the view model would never hear from the graph again. The comment there says that the observer never stays attached afterwards, so it needs to mention the possible new registration.

There is a lifetime cost. The graph now refers to the view model until the graph is detached, even if the cursor goes first. The cursor already holds the view model in the same way until its own detachment, so this extends an existing pattern. The owner check keeps a leftover registration from changing the list once the cursor no longer belongs to the graph. Explicit removal would need a disposal step from the control, which I leave out.

Two assumptions about the notification system still have to be checked. The first is that `ComponentAdded` and `ComponentRemoved` arrive after `Plots` has been updated, as their names and their past-tense descriptions suggest. If removal were announced earlier, the comparison would find no difference and the stale entry would stay. The second is that `ModelDetached` is called for the element that was registered and not for each plot beneath the graph, because returning true for a plot could end the observation too early.

Tests should start with a cursor in a graph with two plots, add a third, and expect three entries in graph order with one "WatchablePlots" notification. Removing a plot should drop its entry. Adding a component that is not a plot should leave the same sequence instance in place with no notification. Removing the cursor from its graph should not empty the list. A change to "AllowablePlots" should still produce a new sequence even when the plots are the same, and "SnapToData" should still notify without replacing it.

@@ -9,17 +9,29 @@
 namespace NationalInstruments.Controls.Design
 {
     /// <summary>
-    /// Data model for the CursorWatchedPlotsDataView
+    /// Data model for the CursorWatchedPlotsDataView. Lists the plots of the graph which owns the
+    /// cursor and keeps that list current while plots are added to or removed from the graph.
     /// </summary>
     public class CursorWatchedPlotsDataViewModel : INotifyPropertyChanged, NationalInstruments.SourceModel.IModelObserver
     {
         #region Private members
         /// <summary>
         /// The cursor is fixed for the life of this view model; plot entries are rebuilt from it
-        /// whenever its allowed plot set changes.
+        /// whenever its allowed plot set or the set of plots in its graph changes.
         /// </summary>
         private readonly CursorModel _cursorModel;
         private IEnumerable<WatchablePlotModelEntry> _watchablePlots;
+
+        /// <summary>
+        /// The graph this view model is registered on as an observer, or null when there is none.
+        /// </summary>
+        private GraphBaseModel _observedGraph;
+
+        /// <summary>
+        /// The plots the current entries were built from, in graph order. Compared with the plots
+        /// of the graph to tell whether a graph change affects the entries.
+        /// </summary>
+        private List<Element> _listedPlots = new List<Element>();
         #endregion Private members
 
         #region Private methods
@@ -32,6 +44,9 @@
             // A cursor not owned by a graph, or a graph with no plot collection, yields an empty
             // list rather than null.
             var graphModel = _cursorModel.Owner as GraphBaseModel;
+            // The entries depend on the plots of the graph as well as on the cursor, so the graph
+            // has to be observed too.
+            ObserveGraph(graphModel);
             // Create a view model for all the PlotBaseModels inside the Graph.
             if (graphModel != null && graphModel.Plots != null)
             {
@@ -51,8 +66,62 @@
             }
             // A new list replaces the old one, so every entry is a fresh instance and the setter
             // raises a change notification on each rebuild.
+            // The listed plots are stored first, because the setter runs handlers which may change
+            // the model again.
+            _listedPlots = GetPlots(graphModel).ToList();
             WatchablePlots = plots;
         }
+
+        /// <summary>
+        /// Registers this view model as an observer of the graph, unless it already observes it.
+        /// </summary>
+        /// <param name="graphModel">The graph which owns the cursor; may be null.</param>
+        private void ObserveGraph(GraphBaseModel graphModel)
+        {
+            if (graphModel == null || ReferenceEquals(graphModel, _observedGraph))
+            {
+                return;
+            }
+
+            _observedGraph = graphModel;
+            _cursorModel
+                .GetModelNotificationManager()
+                .AddObserver(graphModel, this);
+        }
+
+        /// <summary>
+        /// Rebuilds the entries if the plots of the observed graph are no longer the listed ones.
+        /// </summary>
+        private void UpdateIfGraphPlotsChanged()
+        {
+            // While the cursor is being removed it may already have lost its owner. The entries
+            // are left alone then, as they are for a graph the cursor does not belong to.
+            var graphModel = _cursorModel.Owner as GraphBaseModel;
+            if (graphModel == null || !ReferenceEquals(graphModel, _observedGraph))
+            {
+                return;
+            }
+
+            // The comparison includes the order, since the entries follow the graph's plot order.
+            if (!GetPlots(graphModel).SequenceEqual(_listedPlots))
+            {
+                UpdateWatchablePlots();
+            }
+        }
+
+        /// <summary>
+        /// Gets the plots of a graph in graph order.
+        /// </summary>
+        /// <param name="graphModel">The graph to read; may be null.</param>
+        /// <returns>The plots, or an empty sequence without a graph or plot collection.</returns>
+        private static IEnumerable<Element> GetPlots(GraphBaseModel graphModel)
+        {
+            if (graphModel == null || graphModel.Plots == null)
+            {
+                return Enumerable.Empty<Element>();
+            }
+            return graphModel.Plots.Cast<Element>();
+        }
         #endregion Private methods
 
         #region Public API
@@ -60,7 +129,8 @@
         /// Gets the data model for entries of plots which can be watched
         /// </summary>
         /// <value>
-        /// The data model for entries of plots which can be watched
+        /// The data model for entries of plots which can be watched. A new sequence is assigned
+        /// when the allowed plots of the cursor or the plots of its graph change.
         /// </value>
         public IEnumerable<WatchablePlotModelEntry> WatchablePlots
         {
@@ -92,7 +162,7 @@
                 .AddObserver(_cursorModel, this);
 
             // Populates the entries immediately so the view has data before any model change
-            // arrives.
+            // arrives. This also registers the view model on the graph which owns the cursor.
             UpdateWatchablePlots();
         }
         #endregion Public API
@@ -114,6 +184,8 @@
         /// <param name="transactionItem">model event details</param>
         void IModelObserver.ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
+            // Components other than plots leave the plot list equal and cause no rebuild.
+            UpdateIfGraphPlotsChanged();
         }
         /// <summary>
         /// Invoked when a model is detached
@@ -123,6 +195,8 @@
         /// <param name="transactionItem">model event details</param>
         void IModelObserver.ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
+            // Drops the entry of a removed plot; other components cause no rebuild.
+            UpdateIfGraphPlotsChanged();
         }
 
         /// <summary>
@@ -133,6 +207,17 @@
         /// <param name="transactionItem">Model event details.</param>
         public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
+            // Graph properties are handled apart, so that one which shares its name with a cursor
+            // property is not mistaken for it.
+            if (_observedGraph != null && ReferenceEquals(modelElement, _observedGraph))
+            {
+                if (propertyName == "Plots")
+                {
+                    UpdateIfGraphPlotsChanged();
+                }
+                return;
+            }
+
             // A change to the allowed set alters which entries are watched, so the entries are
             // regenerated.
             if (propertyName == "AllowablePlots")
@@ -154,7 +239,13 @@
         /// <returns>true to mark observer for removal; false leave observer attached</returns>
         public bool ModelDetached(Element modelElement)
         {
-            // Any detach removes this observer; it never stays attached afterwards.
+            // Forgetting the graph lets a later rebuild register on it again if it comes back.
+            if (ReferenceEquals(modelElement, _observedGraph))
+            {
+                _observedGraph = null;
+            }
+
+            // Any detach removes this observer; only a new registration attaches it again.
             return true;
         }
         #endregion IModelObserver
